The zone parser accepts messages with or without a leading command name, but the command it reports is always the first three characters of the text. For a message without a name, that is a slice of the zone's id and name, which is useless to whoever acts on the response. Whoever sets up the parser should be able to state which command such messages belong to and get it back in the response. A command name of the wrong form should be refused at setup. Messages that carry their own command, and parsers set up as today, must behave as before.

The pattern in _commandStructureRegex starts with an optional group: three word characters and a space, captured as commandname. So a zone message is valid both with and without its command name. Parse does not look at that group when it decides what to report. It takes commandStructure.Substring(0, 3) before the pattern is even checked, and that value ends up as the first argument of the HubResponse it returns. The pattern and the code disagree about what the start of the text may be.

An example shows the gap. For "V00 12 Kitchen 3 21 17 1 -1" the substring is "V00", which is right. For "12 Kitchen 3 21 17 1 -1" the pattern matches just as well, with id 12 and name Kitchen, but the reported command is "12 " with a trailing space. With id 7 it would be "7 K". With id 101 it would be "101", which even has the shape of a command name. Nothing downstream can tell from these values what kind of message came in.

The parser cannot work out the missing name by itself. The class summary lists B00, V00, S00 and H01 as zone messages, and the fields after the optional prefix have one layout for all of them, so the text offers no hint. Only the code that sets up the parser can know which command a bare zone message belongs to. That is why I want a value supplied from outside and not a guess or a hard-wired B00.

I put that value in a second constructor, defaultCommandName, and not in an extra argument to Parse. Parse sits in the region for IHubResponseParser members and takes just the text, so code that works through the interface probably has no way to pass more. A value held by the instance reaches every call without touching that contract. The existing constructor stays as it is and the new one chains to it, so HubResponseParser, which builds its zone parser with new ZoneParser(idMapper), compiles unchanged and gets the same object behaviour.

In Parse I leave the substring where it is. Moving it after the pattern check would look tidier, but a text shorter than three characters fails in Substring today, and moving it would change the parameter name and message of that exception for no benefit to this task. Instead, just before the response is built, I replace command with the default if one was given and the commandname group did not take part in the match. Under the new lines, "12 Kitchen 3 21 17 1 -1" on a parser set up with "B00" reports "B00", and "V00 12 Kitchen 3 21 17 1 -1" on the same parser still reports "V00", because the message's own name wins.

Testing the group's Success matters more than inspecting the first characters. For "101 Kitchen 3 21 17 1 -1" the engine first tries 101 as the command name, then needs digits for the id, meets Kitchen and backs out of the optional group. Success is then false, so the default applies, whereas a check for three word characters followed by a space would be fooled.

One ambiguity remains. In "101 5 3 21 17 1 4 0" the zone name is a number and a further number trails the last field, so the pattern can read 101 as the command and 5 as the id. It does that today as well, and the default does not step in there. Curing it means narrowing what counts as a command name, which would change which texts are accepted, so I leave it alone.

The default should have the form a message could carry, otherwise a typo at setup surfaces much later as an odd command. I check it in the constructor against three word characters, anchored with \z so that a trailing newline does not slip through, and throw an ArgumentException for null or anything else. I do not restrict it to the four names in the summary, since the pattern does not restrict the prefix either. When no default is given, the field stays null and the old substring is still reported, which I state in a comment so nobody takes it for a real command.

Tests should pin down a bare message with a default of "B00", a prefixed message whose own name beats the default, and the bare message with the three-digit id 101. They should also fix that the one-argument constructor still reports "12 " for the first example, and that null, "B0", "B000" and "B00\n" are refused at construction. The comments on the class and on the groups need a mention of the optional name, because commandname is absent from the group list today.

@@ -9,9 +9,13 @@
 {
     /// <summary>
     /// Parses zone messages (B00, V00, S00, H01).
+    /// The command name in front of the zone is optional. The command to report for messages
+    /// without one can be given when the parser is created.
     /// </summary>
     public class ZoneParser : IHubResponseParser
     {
+		// Group 'commandname' : Optional, the command name in front of the zone. Does not take part
+		//                       in the match if the message starts with the zone's id.
 		// Group 0 'id'       : The zones id.
 		// Group 1 'name'     : The zones name.
 		// Group 2 'activeweekprofileid' : The zone's Weekprofile Id that is currently active.
@@ -23,11 +27,39 @@
 
         private static readonly Regex _commandStructureRegex = new Regex("^((?<commandname>\\w{3})\\x20)?(?<id>\\d+)" + "\\x20(?<name>[^\\x20\\x0D]+)" + "\\x20(?<activeweekprofileid>\\-?\\d+)" + "\\x20(?<comftemp>\\d+)" + "\\x20(?<ecotemp>\\d+)" + "\\x20(?<allowoverride>\\d)" + "\\x20(?<activeoverrideid>\\-?\\d+)" + "(.*)?\\x0D?$");
 
+        // Form of a command name, the same as the 'commandname' group above accepts.
+        private static readonly Regex _commandNameRegex = new Regex("^\\w{3}\\z");
+
         private IIdMapper<EntityType> idMapper;
 
+        // Command to report for messages without a command name, null if none was given.
+        private readonly string defaultCommandName;
+
+        /// <summary>
+        /// Creates a parser for zone messages that carry their command name.
+        /// </summary>
+        /// <param name="idMapper">Maps the ids in the messages.</param>
         public ZoneParser(IIdMapper<EntityType> idMapper)
         {
             this.idMapper = idMapper;
+        }
+
+        /// <summary>
+        /// Creates a parser that also reports a proper command for zone messages without a command name.
+        /// </summary>
+        /// <param name="idMapper">Maps the ids in the messages.</param>
+        /// <param name="defaultCommandName">
+        /// The command to report when a message has no command name of its own, for example "B00".
+        /// </param>
+        public ZoneParser(IIdMapper<EntityType> idMapper, string defaultCommandName)
+            : this(idMapper)
+        {
+            if (defaultCommandName == null || !_commandNameRegex.IsMatch(defaultCommandName))
+            {
+                throw new ArgumentException("Command name must be exactly three word characters.", "defaultCommandName");
+            }
+
+            this.defaultCommandName = defaultCommandName;
         }
 
         #region IHubResponseParser Members
@@ -39,6 +71,8 @@
                 throw new ArgumentNullException("commandStructure", "Parameter cannot be null or empty.");
             }
 
+            // Only a command name if the message carries one, otherwise the start of the zone itself.
+            // In that case the default command name, if given, replaces it below.
             var command = commandStructure.Substring(0, 3);
             if (!_commandStructureRegex.IsMatch(commandStructure))
             {
@@ -69,6 +103,12 @@
             // A negative id means no hub override applies in this zone, which gives Guid.Empty.
             zone.ActiveOverrideId = activeOverrideId < 0 ? Guid.Empty : idMapper.GetOrAddMapping(activeOverrideId, EntityType.Override);
 
+            // The message's own command name always takes precedence over the default.
+            if (defaultCommandName != null && !match.Groups["commandname"].Success)
+            {
+                command = defaultCommandName;
+            }
+
             return new HubResponse(command, zone);
         }
 
